Saving an existing menu entry checks its MenuKey against the space the caller sends, yet the entry stays in its stored space. This can leave duplicate keys within one space, or refuse a free key. The check should apply to the space the entry really belongs to.

The duplicate test in Validate compares o.SpaceId with pEntity.SpaceId, so the caller decides which space is searched. Save deliberately does not copy SpaceId onto the stored row, and its own comment admits that the uniqueness check uses the caller's value. When the two differ, the rule is enforced in one space and the key is written in another.

Suppose row 7 is stored in space 1, row 8 in space 1 holds the key "home", and a caller saves Id 7 with SpaceId 2 and MenuKey "home". Today the search covers space 2, finds nothing there, and row 7 ends up as a second "home" in space 1. With the stored space used instead, the search covers space 1, meets row 8 and gives the existing duplicate message. The reverse also goes wrong: if "news" is taken only in space 2, the same caller is refused today although space 1 has it free, and will be accepted.

Copying SpaceId in Save would also make the two agree, but it would let an ordinary save move an entry between spaces, which the present code avoids. Overwriting the caller's SpaceId before validating would alter an object that belongs to the caller. I prefer to have Validate look up the stored row when Id is above zero and take the space from it. That row also answers the later existence check, so the separate Count goes away.

An entry with Id 0 has no stored row and keeps using the space it arrives with. For an Id that matches nothing, I fall back to the caller's space, so a duplicate key is still reported ahead of NO_DATA, as now. The comment in Save has to change because its second sentence stops being true. Tests should pin down both mismatch directions, a save with matching spaces, and an unknown Id with a free key still giving NO_DATA.

@@ -50,14 +50,24 @@
                 vr.Message = "菜单Key不能空，请输入";
                 return vr;
             }
+            // Save never moves an existing row to another space, so its stored SpaceId decides
+            // which keys are taken. Without a stored row the caller's SpaceId is used.
+            var spaceId = pEntity.SpaceId;
+            SiteMenu stored = null;
+            if (pEntity.Id > 0)
+            {
+                stored = Context.SiteMenus.FirstOrDefault(o => o.Id == pEntity.Id);
+                if (stored != null)
+                    spaceId = stored.SpaceId;
+            }
             //菜单Key不能重复检查
-            if (Context.SiteMenus.Any(o => o.Id != pEntity.Id && pEntity.MenuKey == o.MenuKey && o.SpaceId == pEntity.SpaceId) == true)
+            if (Context.SiteMenus.Any(o => o.Id != pEntity.Id && pEntity.MenuKey == o.MenuKey && o.SpaceId == spaceId) == true)
             {
                 vr.Message = "菜单Key不能重复，请换一个";
                 return vr;
             }
             //ID存在检查
-            if (pEntity.Id > 0 && Context.SiteMenus.Count(o => o.Id == pEntity.Id) == 0)
+            if (pEntity.Id > 0 && stored == null)
             {
                 vr.Message = BLLMessageConstants.NO_DATA;
                 return vr;
@@ -89,7 +99,7 @@
             }
             var entity = rDEntity.Data;
             // SpaceId is not copied, so the row keeps its stored space even if the caller sends
-            // another one. The key uniqueness check in Validate used the caller's SpaceId.
+            // another one. The key uniqueness check in Validate used that stored space as well.
             entity.ParentId = pEntity.ParentId;
             entity.Title = pEntity.Title;
             entity.Description = pEntity.Description;
